Publishing a paper to classes means filling each class entry field by field. Several fields only make sense together: the time limit flag and its value, the timed release flag and its moment, the students and duration of an individual practice. Nothing ties them, so an entry can claim a limit without giving one, and every screen assembles the group string and class list itself. Let the request model write such settings as a unit and keep one entry per class for callers who ask it to. Existing property use and the JSON sent must stay as they are.

The request model is a set of auto-properties, and PublishClassInfo shows the cost of that most clearly. limitTime and isTimeLimit are two independent strings, and so are isTimeRelease and timeReleaseTime. Each pair expresses one decision, but the type lets a caller write one half and forget the other. Nothing fails at that point; the contradictory entry simply goes out with the request.

The callers I know of show how this plays out. The homework screen sets isTimeRelease to "0" by hand with a comment about the default, and the paper detail screen sets isTimeLimit to "0" by hand. The latter also trims the last character off groupIds with Substring, which suggests the string is built by appending a separator after each id. Each screen therefore carries its own copy of rules that belong to the entry.

I want the entry to offer one operation per decision. For the time limit, the caller passes the limit and the flag follows from it. Given "40", isTimeLimit becomes "1" and limitTime becomes "40". Given null or an empty string, isTimeLimit becomes "0" and limitTime goes back to null. Today a caller who turns a limit off by setting only isTimeLimit to "0" leaves the earlier "40" sitting in limitTime; with the combined call the stale value cannot survive. Timed release works the same way with isTimeRelease and timeReleaseTime.

The "0" for off is what callers already write for both flags. The "1" for on follows the convention of the other flags, such as canReSubmit and canExit, which callers set to "1". I am inferring that the server reads isTimeLimit and isTimeRelease the same way, and that is probably right, but it is worth confirming before a screen relies on it. I keep both values as strings and do not parse them, because neither the unit of the limit nor the format of the release moment is settled in these lines.

Groups need a little more care. The property comment says groupIds is a single string, not a list, so something has to join the ids. With "g1" and "g2" and a comma, the append-and-trim habit builds "g1,g2," and cuts it to "g1,g2". The same habit with no groups starts from an empty string and asks Substring for a length of -1, which throws unless the caller guards it; whether it does still has to be checked. The new operation skips null and empty ids, joins the rest, and gives "g1,g2" for the first case and null for the second.

I let the caller pass the separator instead of fixing a comma inside the model. A comma is the likely choice, but these lines do not state it, and baking a guess into the type that shapes the request would be worse than one extra argument. Null for no groups is the value the property has when nobody sets it, so the operation introduces no new kind of value.

Individual practice is the third pairing. The comment on answerDuration says it is needed for single-person practice, and the student list carries the same remark. One operation takes both, so a screen cannot supply students and overlook the duration. It copies the ids into a new list, so later changes to the caller's own collection do not leak into the request. I do not reject a duration of zero, because the homework screen copies its own limit in minutes into that field and zero may well mean no limit there.

At the request level, publishClassInfoList starts out null, so every caller has to create it before adding anything, and nothing stops the same class from being added twice with different settings. I add a lookup that creates the list on first use and returns the existing entry for a class id or a new one. Asking for "c1" twice yields one entry, and the second set of settings lands on the first. I considered creating the list in a constructor, but that would probably turn a null into an empty array in the JSON of requests that never touch it, which is a change in what the server receives.

The more obvious alternative is to put the coupling into the property setters, so that assigning limitTime flips isTimeLimit. I reject it because callers assign these properties in their own order, and deserialisation does as well, so a setter with side effects could overwrite a flag that someone sets deliberately. Another option is typed properties, such as a boolean next to each flag, but a public property would probably be serialised and add fields to the message. Methods avoid both problems: a JSON serialiser normally ignores them, and direct assignment behaves exactly as it does now.

That also means no caller has to move at once. The screens compile and send what they send today, and each can adopt the operations when someone next works on it. The limit of this approach is that a caller who still writes the properties directly can still produce a contradictory pair, and one who adds to the list directly can still duplicate a class. The header comment should say that the plain properties remain the message format, so nobody later mistakes the methods for the only way in.

Tests should pin down the transitions as well as the first call. Setting a limit and then clearing it must leave "0" and null, and the same holds for release. Groups should be covered with two ids, with an empty id among real ones, and with none at all. The class lookup should return the same instance for a repeated id and find an entry that was added to the list directly. Finally, serialising a request filled only through properties should give the same JSON as before, which guards the promise that the message does not change.

@@ -4,6 +4,8 @@
  * and note permissions) plus publishClassInfoList. Each PublishClassInfo in that list carries its
  * own class id, groups, time limits and release settings. GetAssignPaperResp returns the server
  * result and a publishId.
+ * Settings that belong together, such as a flag and its value, can be written by one method call.
+ * The plain properties remain the message format; the methods only fill them.
  */
 using RalmeNix.JsonModel.Public;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         /// </summary>
         public List<PublishClassInfo> publishClassInfoList { get; set; }
 
+        /// <summary>
+        /// Returns the entry for the class, adding a new one when the list has none yet.
+        /// The list itself is created on first use.
+        /// </summary>
+        public PublishClassInfo GetOrAddClass(string classId)
+        {
+            if (publishClassInfoList == null)
+            {
+                publishClassInfoList = new List<PublishClassInfo>();
+            }
+            PublishClassInfo info = publishClassInfoList.Find(c => c.classId == classId);
+            if (info == null)
+            {
+                info = new PublishClassInfo { classId = classId };
+                publishClassInfoList.Add(info);
+            }
+            return info;
+        }
+
         public string isAutoGroup { get; set; }
    
     }
@@ -63,14 +84,47 @@
         public string finishTime { get; set; }
         public string canReSubmit { get; set; }
         public string isTimeLimit { get; set; }
+
+        /// <summary>
+        /// Sets isTimeLimit and limitTime together. A null or empty limit switches the limit off.
+        /// </summary>
+        public void SetTimeLimit(string limit)
+        {
+            bool isLimited = !string.IsNullOrEmpty(limit);
+            isTimeLimit = isLimited ? "1" : "0";
+            limitTime = isLimited ? limit : null;
+        }
+
         public string classId { get; set; }
         /// <summary>
         /// groupIds is a single string, not a list, unlike studentIdList below.
         /// </summary>
         public string groupIds { get; set; }
+
+        /// <summary>
+        /// Joins the ids into groupIds, skipping empty ones. Without any id groupIds becomes null.
+        /// </summary>
+        public void SetGroups(IEnumerable<string> ids, string separator)
+        {
+            List<string> kept = new List<string>(ids);
+            kept.RemoveAll(id => string.IsNullOrEmpty(id));
+            groupIds = kept.Count > 0 ? string.Join(separator, kept.ToArray()) : null;
+        }
+
         public string isAllowEval { get; set; }
         public string isTimeRelease { get; set; }
         public string timeReleaseTime { get; set; }
+
+        /// <summary>
+        /// Sets isTimeRelease and timeReleaseTime together. A null or empty time means no timed release.
+        /// </summary>
+        public void SetTimeRelease(string releaseTime)
+        {
+            bool isTimed = !string.IsNullOrEmpty(releaseTime);
+            isTimeRelease = isTimed ? "1" : "0";
+            timeReleaseTime = isTimed ? releaseTime : null;
+        }
+
         /// <summary>
         /// 学生ID集合,只有单人练习的时候，需要使用
         /// </summary>
@@ -79,6 +133,15 @@
         /// 单人练习的时候，需要使用
         /// </summary>
         public int answerDuration { get; set; }
+
+        /// <summary>
+        /// 单人练习的时候，同时设置学生ID集合和 answerDuration
+        /// </summary>
+        public void SetStudentPractice(IEnumerable<string> studentIds, int duration)
+        {
+            studentIdList = new List<string>(studentIds);
+            answerDuration = duration;
+        }
 
     }
 
